The self-test for the official cost sheet printout only ever prints a sheet with eight materials, and it never checks that those materials reach the paper. If a row is dropped or repeated where the list breaks from one page to the next, the printed total is still right and the self-test still passes. Please make the self-test also cover a sheet with a long list of materials. For both the short and the long sheet it should fail when a material is missing, appears on more than one page or lands on a page out of order. The existing checks should stay in place.

The official print check builds its sheet with a loop that always adds exactly eight material lines, "Insumo 1" to "Insumo 8", each with quantity 1.05 at a unit price of 10. On Letter and A4 it then accepts between one and three pages, and on the 800 paper it accepts any number from one up. Eight rows are few enough that they probably fit together in the materials annex, so the place where pagination is most likely to go wrong is hardly exercised.

The second weakness is what gets asserted. The summary lists page size, the official title, the section titles, the signature block and the calculated total. None of these looks at a material row. The last assertion formats result.Rows.TotalCostAndExpenses and searches the page texts for it, and that figure comes from the calculator and not from the rows that were printed. A row that vanishes from the annex leaves the total untouched.

Take a document in which the fifth material falls into the gap between two pages. Under the present lines the total is still found, every assertion the summary names can still hold, and the check returns null. The printout is wrong all the same: it is an official sheet whose annex no longer adds up to the number on its front, and a reader would have to sum the rows by hand to notice.

So I need two things that depend on each other: a sheet long enough to force the materials across page breaks, and an assertion that follows each material to its page. A long sheet without the assertion would mostly repeat the existing checks with more paper. The assertion without a long sheet would guard a case that seldom breaks.

I give the existing check a material count that defaults to 8 and register it a second time with 80. The alternative is a separate check that builds its own sheet, but the sheet, the paper list and the page measuring would then exist twice and drift apart. With a parameter, everything already asserted about the short sheet is also asserted about the long one.

I pick 80 because a Letter page has 1008 units of imageable height, which is under 13 units per row if all of them shared one page. Readable text with cell padding does not go that low, so the list should have to break on every paper. The number also keeps the prices tidy, as the next point shows.

Ten times as many lines at the same price would raise the material cost from 84 to 840, and the sheet's fixed selling price would then probably sit far below cost. I do not want this check to wander into loss-making sheets, so the unit price becomes 80 divided by the count. For 8 materials that is 10, as today, and for 80 it is 1. Both give 84 in materials, since 8 × 1.05 × 10 equals 80 × 1.05 × 1.

The names need care as well. The searches are ordinal substring searches, and "Insumo 1" is contained in "Insumo 10" through "Insumo 19". With plain numbers, losing the first row of a long sheet would go unnoticed, and finding it on several pages would be a false alarm. Three-digit names such as "Insumo 001" cannot contain one another for any count up to 999. The short sheet's names change in the same way, which matters to nothing but the test's own data.

The page limit has to follow the count. A limit of 3 is right for eight materials, but a sheet of 80 can legitimately need more, and dropping the limit would hide a renderer that puts one row on each page. I allow one extra page for every ten materials. Integer division gives 3 + 0 = 3 for the short sheet, exactly the present limit, and 3 + 8 = 11 for the long one. A long Letter document of five pages, which the fixed limit would reject, passes; one of 80 pages still fails. The 800 paper keeps only its lower bound.

The new assertion asks for each material on exactly one page. None means the row was lost, more than one means it was repeated across a break. It also remembers the page of the previous material and fails if the next one sits on an earlier page, so a block of rows printed out of sequence is caught too. With a long sheet on Letter where "Insumo 037" is on none of five pages, the result is a message that names the paper, that material and the five pages, where the present assertion on the total would let it through.

I compare pages and not positions within a page. The order of text inside a page's string depends on how TextIn walks the elements, and that is probably the visual order, but I would not rest a regression check on it. For the same reason a row printed twice on one page is not caught; the faults I am after are the ones pagination causes, and those show up between pages. Only the materials are followed, because short names like "Agua" could also turn up in fixed labels.

This assertion comes last on each paper, after the total, so any failure the check can report today is still reported first on that paper. It lives in a small helper that returns null or a message, the same convention the checks themselves use, which keeps the already long method from growing another nested loop.

One assumption still has to be checked by running it: that the annex prints each material's description once and as a whole string, and that the official front sheet does not repeat descriptions. Both are probably true, since the front sheet is a summary by cost row. If the description were repeated somewhere by design, the exactly-one-page rule would say so immediately on the short sheet.

For callers, the method that registers these checks keeps its signature, and the component checks that await it need no change. What they will notice is one more named check between the existing print check and the editor check, and a stricter existing one. To confirm the new check does its job, I would temporarily make the builder skip or repeat one row at a page break and see that the long sheet fails with the material's name while the short one still passes. The comments that speak of eight lines, of fixed sort positions and of two checks become false, so they are reworded along with the code.

@@ -4,8 +4,10 @@
  * seed it with rows and wait for it to go idle. They then host the real CostSheetEditorView in an
  * off-screen window, poll until it has laid out, and inspect both the view model's Missing list
  * and the rendered text. The print check builds a sheet in memory, calculates it, builds the print
- * document and renders it on three paper sizes, measuring every page. The Add…ChecksAsync methods
- * hand named check factories to a caller-supplied checkAsync delegate in a fixed order.
+ * document and renders it on three paper sizes, measuring every page and following every material
+ * to the page it is printed on. It runs twice: with a short list of materials and with one long
+ * enough to break across pages. The Add…ChecksAsync methods hand named check factories to a
+ * caller-supplied checkAsync delegate in a fixed order.
  */
 using Valdarex.Recipes;
 using Valdarex.Recipes.Entities;
@@ -144,8 +146,9 @@
     }
 
     /// <summary>
-    /// Each check is passed as a factory, so checkAsync decides when it starts; the two checks run
-    /// one after another in this order.
+    /// Each check is passed as a factory, so checkAsync decides when it starts; the three checks
+    /// run one after another in this order. The print check runs once with its default short list
+    /// of materials and once with 80, which cannot fit on a single page.
     /// </summary>
     private static async Task AddOfficialCostSheetChecksAsync(
         Func<string, Func<Task<string?>>, Task> checkAsync,
@@ -153,6 +156,8 @@
     {
         await checkAsync("costsheets.official-print-renders-the-five-sections", () =>
             OfficialPrintRendersTheFiveSectionsAsync(services));
+        await checkAsync("costsheets.official-print-keeps-every-material-of-a-long-sheet", () =>
+            OfficialPrintRendersTheFiveSectionsAsync(services, materialCount: 80));
         await checkAsync("costsheets.automatic-editor-mounts-lists-the-gaps-and-fits-800-dip", () =>
             AutomaticEditorMountsAndFitsAsync(services));
     }
@@ -162,9 +167,17 @@
     /// markup-on-cost formula. It then renders the resulting print document on Letter, A4 and an
     /// 800 × 800 page. On each paper, every page must fit its sheet and the first page must carry
     /// the official title. Every section title must be printed, the signature block must appear
-    /// exactly once, and the calculated total of costs and expenses must appear.
+    /// exactly once, and the calculated total of costs and expenses must appear. Every material
+    /// must be on exactly one page, with the pages following the order of the sheet.
     /// </summary>
-    private static async Task<string?> OfficialPrintRendersTheFiveSectionsAsync(IServiceProvider services)
+    /// <param name="services">Container that supplies the localization service.</param>
+    /// <param name="materialCount">
+    /// How many material lines the sheet gets. The total cost of the materials is the same for any
+    /// count; a large one forces the list to break across pages.
+    /// </param>
+    private static async Task<string?> OfficialPrintRendersTheFiveSectionsAsync(
+        IServiceProvider services,
+        int materialCount = 8)
     {
         var loc = services.GetRequiredService<ILocalizationService>();
         // Fresh GUIDs give the sheet its own organisation and currency; cup is the only currency
@@ -192,7 +205,7 @@
             ApprovedByPosition = "Propietario",
         };
         // Captured by AddLine and incremented on each call, so SortOrder follows insertion order:
-        // materials 0–7, energy 8, water 9, labour 10, rent 11.
+        // the materials from 0 on, then energy, water, labour and rent.
         var order = 0;
 
         // Sets the fields every line shares, lets fill set the amounts for that line type, then
@@ -204,13 +217,18 @@
             sheet.Lines.Add(line);
         }
 
-        // Eight identical material lines, each with quantity 1.05 at a unit price of 10.
-        for (var i = 1; i <= 8; i++)
-        {
-            AddLine(CostSheetLineType.Material, $"Insumo {i}", l =>
+        // The names are zero-padded because they are searched for as substrings: "Insumo 1" would
+        // also be found inside "Insumo 10".
+        var materials = Enumerable.Range(1, materialCount).Select(i => $"Insumo {i:000}").ToList();
+        // Material lines that differ only in name, each with quantity 1.05. The unit price shrinks
+        // as the count grows (10 for 8 lines, 1 for 80), so the materials always cost 84 in all
+        // and the sheet's prices keep making sense.
+        foreach (var material in materials)
+        {
+            AddLine(CostSheetLineType.Material, material, l =>
             {
                 l.Quantity = 1.05m;
-                l.UnitPrice = 10m;
+                l.UnitPrice = 80m / materialCount;
             });
         }
         // Energy, water and rent are each a monthly total over a yield of 900, the same as the
@@ -299,9 +317,11 @@
         foreach (var (paper, page) in papers)
         {
             var pages = XamlPageRenderer.Render(document, page);
-            // Letter and A4 must produce 1 to 3 pages; the 800 paper is only required to produce
-            // at least one.
-            if (pages.Count < 1 || (paper != "800" && pages.Count > 3))
+            // Letter and A4 may take 3 pages plus one for every ten materials: 3 for the short
+            // sheet of 8, 11 for the long one of 80. The 800 paper is only required to produce at
+            // least one.
+            var maxPages = 3 + materialCount / 10;
+            if (pages.Count < 1 || (paper != "800" && pages.Count > maxPages))
             {
                 return $"{paper}: the document came out as {pages.Count} page(s) - the annexes are not flowing one after another";
             }
@@ -361,6 +381,49 @@
             {
                 return $"{paper}: the total of costs and expenses ({row12}) is on no page";
             }
+
+            // The total comes from the calculator, so it stays right even when a row is lost on
+            // the way to the paper; the rows themselves have to be looked for.
+            var materialsFault = FindMaterialRowsFault(paper, texts, materials);
+            if (materialsFault is not null)
+            {
+                return materialsFault;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks for every material of a sheet in the texts of its printed pages. Each name must be on
+    /// exactly one page, and never on an earlier page than the material before it. Returns null
+    /// when all of them are in place, or a message about the first one that is not.
+    /// </summary>
+    private static string? FindMaterialRowsFault(string paper, List<string> texts, List<string> materials)
+    {
+        // Index of the page that holds the previous material.
+        var previousPage = 0;
+        foreach (var material in materials)
+        {
+            var onPages = Enumerable.Range(0, texts.Count)
+                .Where(p => texts[p].Contains(material, StringComparison.Ordinal))
+                .ToList();
+            if (onPages.Count == 0)
+            {
+                return $"{paper}: the material \"{material}\" is on none of the {texts.Count} page(s) - its row was lost";
+            }
+            if (onPages.Count > 1)
+            {
+                // Page numbers are reported from 1, as a reader of the printout counts them.
+                return $"{paper}: the material \"{material}\" is on pages "
+                    + $"{string.Join(", ", onPages.Select(p => p + 1))} - its row is repeated across a page break";
+            }
+            // Only pages are compared: the order of the text within one page is up to TextIn.
+            if (onPages[0] < previousPage)
+            {
+                return $"{paper}: the material \"{material}\" is on page {onPages[0] + 1}, but the one before it "
+                    + $"is on page {previousPage + 1} - the rows are out of order";
+            }
+            previousPage = onPages[0];
         }
         return null;
     }
